The online nutritionist list page can be filtered by dates, name, email, company, country, status, topics and session types, but the results can only be paged through in the grid. Admins who need the filtered set in a spreadsheet have to copy it by hand, page by page. Add a CSV export that takes exactly the filters the grid uses, returns every matching nutritionist rather than one page, and has the same columns as the grid. The grid and the export must never disagree about which nutritionists match. If the topic or session-type filter is not posted at all, it should count as "no filter" and not fail.

Today the grid data comes from NutritionistsList. It turns the posted OnlineNutritionistListModel into the arguments for GetAllOnlineNutritionists. StartDate is converted to UTC. EndDate is converted to UTC and moved forward one day, so the whole end day is included. TopicIds and SessionIds are dropped to null when they contain the "All" value 0. The page index is command.Page - 1. Each entity is then mapped to an OnlineNutritionistModel in a lambda. That lambda loads the customer, shows "Invalid Customer" when the customer is missing, formats StartingFrom and FixedRate with the price formatter, and formats CreatedOnUtc in the user's time zone as "dd/MM/yyyy HH:mm".

An export needs all of that except the paging. The export must agree with the grid on the filters, especially the one-day extension of the end date and the 0-means-all rule. If I copied those lines into a second action, the two copies would drift apart the first time someone touched the date logic. So I am moving the filter translation into one protected helper, SearchOnlineNutritionists. It takes the list model, a page index and a page size, and returns what GetAllOnlineNutritionists returns. NutritionistsList calls it with command.Page - 1 and command.PageSize, which gives the same call it makes today. The export calls it with page 0 and int.MaxValue, which gives every match.

The row mapping gets the same treatment. It becomes PrepareOnlineNutritionistListItemModel, which takes an OnlineNutritionist. The grid calls it from its Select, and the export feeds the resulting models into the CSV writer. The CSV columns are then exactly the grid's columns, already formatted the way the admin sees them: the same "Invalid Customer" text, the same price strings, the same local-time created date. I considered writing the export straight from the entities with raw decimals and a UTC timestamp. That would be a different view of the data than the page the admin just filtered, and it would duplicate the customer lookup. Reusing the grid's model keeps one definition of a row.

A null topic or session list needs care. The current code calls model.TopicIds.Contains(0) and model.SessionIds.Contains(0) directly. When the list is null, that throws a NullReferenceException before the search runs. The grid's script probably always posts those arrays, so the grid rarely hits this. A plain form post for the export does not: a multi-select with nothing chosen sends no value at all. The shared helper therefore treats a null list the same as a list containing 0, meaning no filter. A non-null list behaves exactly as before. A list with 0 becomes null. A list without 0, including an empty one, is passed through unchanged. The only change the grid sees is that a missing list no longer fails the request.

Example: a post with TopicIds = [0, 4] and SessionIds absent. Today the TopicIds check gives null, then SessionIds.Contains(0) throws and the request errors. With the helper, both filters become null and the search runs unfiltered on topics and sessions. A post with TopicIds = [4] and SessionIds = [2] gives [4] and [2] both before and after, so existing grid behaviour is unchanged.

The export action is ExportNutritionistsCsv. It is an HttpPost, like NutritionistsList, so the filter form can be submitted to it with the same field names and bind into the same OnlineNutritionistListModel. It checks ManageSpecialists exactly as the grid does and returns AccessDeniedView otherwise, so the export grants nothing the grid does not already grant.

For the CSV body I use a StringBuilder, which needs System.Text. The header row is a fixed list of column names: Id, FirstName, LastName, Email, Active, StartingFrom, FixedRate and CreatedDate. I am not making these localized resources. That would mean inventing resource keys that do not exist yet, and stable English headers are easier to consume from scripts and spreadsheets anyway. Each data row joins the values with commas. Id goes through int.ToString with the invariant culture. Active goes out as the boolean's own text.

Escaping matters because of the formatted prices. Depending on the currency and culture, FormatPrice can produce something like "1,250.00". Left alone, that would split into two columns and shift every later field in the row. Names and emails could also contain commas or quotes. A small private helper, EscapeCsvValue, handles this. It returns an empty string for null or empty input. It returns the value unchanged when it has no comma, quote, carriage return or line feed. Otherwise it doubles every quote and wraps the value in quotes. So "1,250.00" becomes "\"1,250.00\"", and a first name written as Ana "Ani" becomes "\"Ana \"\"Ani\"\"\"", which is standard CSV quoting.

Names on this platform can carry diacritics. Spreadsheet programs often guess a legacy code page for a CSV without a byte order mark, which garbles those characters. The bytes returned are therefore Encoding.UTF8.GetPreamble() followed by the UTF-8 encoding of the text. I concatenate them with Linq, which the file already imports. The result goes out through File with the content type "text/csv". The file name carries a UTC timestamp formatted with the invariant culture, so repeated exports do not overwrite each other in a download folder.

Passing int.MaxValue as the page size means the whole matching set is loaded in one go. The per-row customer lookup that the grid already does per page now runs once per nutritionist in the result. For an admin list of practitioners that is an acceptable cost, and it keeps the export faithful to what the grid shows. If the list ever grows large, the lookup could be batched, but that belongs to the service, not this controller.

The header comment at the top of the file says the grid action reads the List filters and treats 0 as no filter. That stays true but is no longer the whole story, so I am rewording it. It should say that the grid and the CSV export read the filters through one shared search and that a missing selection also means no filter. The old comments inside NutritionistsList about the end-date extension and the 0 rule move with the code into the helper, so they still sit next to the lines they describe.

Nothing else in the class changes. The List action, the creation flow, impersonation, the language nomenclator and the move actions are untouched. The view needs an export button that posts the filter form to the new action, but that is template work outside the controller. The new helpers are protected or private, so MVC does not expose them as actions. The existing NutritionistsList signature and JSON shape stay the same: Data is still a sequence of OnlineNutritionistModel and Total is still items.TotalCount.

A test should pin three things. First, with identical filters, the grid's Total and the number of CSV data rows are equal. Second, a value containing a comma or a quote comes out as a single, correctly quoted field. Third, a post without TopicIds or SessionIds succeeds for both the grid and the export and does not filter on those lists.

@@ -1,8 +1,9 @@
 /*
  * Serves the admin pages for listing, creating and impersonating online nutritionists, plus the
  * language nomenclator and the ordering of treatment courses. The List action builds filter
- * dropdowns in which an "All" item with value 0 comes first. The grid action reads those filters
- * and treats 0 as no filter. Creation goes through a GET that rejects customers who are already
+ * dropdowns in which an "All" item with value 0 comes first. The grid action and the CSV export
+ * read those filters through one shared search and treat 0, or no selection, as no filter.
+ * Creation goes through a GET that rejects customers who are already
  * nutritionists, then a POST that inserts an inactive nutritionist and saves it a second time
  * after slug and geo data are resolved. Language actions wrap the doctor service's language
  * methods. The move actions swap DisplayOrder values between neighbouring courses.
@@ -27,6 +28,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -314,42 +316,12 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
                 return AccessDeniedView();
 
-            // Not need to do additional-Binding as well as for Healthcare Specialists due to we have no TimeSlots
-            DateTime? startDate = model.StartDate == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StartDate.Value, _dateTimeHelper.CurrentTimeZone);
-            // One day is added to the end date so the whole end day is included. For example, an
-            // end date of the 5th becomes the start of the 6th in UTC.
-            DateTime? endDate = model.EndDate == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.EndDate.Value, _dateTimeHelper.CurrentTimeZone).AddDays(1);
-
-            // A 0 in either list means "All" and becomes a null filter.
-            var topicIds = !model.TopicIds.Contains(0) ? model.TopicIds : null;
-            var sessionIds = !model.SessionIds.Contains(0) ? model.SessionIds : null;
-
-
             // Grid pages are converted to the service's 0-based page index.
-            var items = _onlineNutritionistService.GetAllOnlineNutritionists(startDate, endDate,
-                model.CustomerFirstName, model.CustomerLastName, model.CustomerEmail, model.Company, model.CountryId,
-                model.Active, topicIds, sessionIds, command.Page - 1, command.PageSize);
+            var items = SearchOnlineNutritionists(model, command.Page - 1, command.PageSize);
 
             var result = new DataSourceResult
             {
-                Data = items.Select(x =>
-                {
-                    // The customer is loaded for each row. A missing customer shows "Invalid
-                    // Customer" instead of an email.
-                    var customer = _customerService.GetCustomerById(x.CustomerId);
-                    return new Albelio.Admin.Models.OnlineNutritionists.OnlineNutritionistModel
-                    {
-                        Id = x.Id,
-                        Active = x.Active,
-                        CustomerFirstName = x.FirstName,
-                        CustomerLastName = x.LastName,
-                        CustomerId = x.CustomerId,
-                        CustomerEmail = customer != null ? customer.Email : "Invalid Customer",
-                        StartingFrom = _priceFormatter.FormatPrice(x.StartingFrom, true),
-                        FixedRate = _priceFormatter.FormatPrice(x.FixedRate, true),
-                        CreatedDate = _dateTimeHelper.ConvertToUserTime(x.CreatedOnUtc, DateTimeKind.Utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
-                    };
-                }),
+                Data = items.Select(x => PrepareOnlineNutritionistListItemModel(x)),
                 Total = items.TotalCount
             };
 
@@ -357,6 +329,43 @@
             {
                 Data = result
             };
+        }
+
+        /// <summary>
+        /// Exports every nutritionist matching the list filters as a CSV file, with the same
+        /// columns and formatting the grid shows.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ExportNutritionistsCsv(Albelio.Admin.Models.OnlineNutritionists.OnlineNutritionistListModel model)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageSpecialists))
+                return AccessDeniedView();
+
+            // All matching rows are exported at once, not only the page the grid shows.
+            var items = SearchOnlineNutritionists(model, 0, int.MaxValue);
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", "Id", "FirstName", "LastName", "Email", "Active", "StartingFrom", "FixedRate", "CreatedDate"));
+
+            foreach (var row in items.Select(x => PrepareOnlineNutritionistListItemModel(x)))
+            {
+                csv.AppendLine(string.Join(",",
+                    row.Id.ToString(CultureInfo.InvariantCulture),
+                    EscapeCsvValue(row.CustomerFirstName),
+                    EscapeCsvValue(row.CustomerLastName),
+                    EscapeCsvValue(row.CustomerEmail),
+                    row.Active.ToString(),
+                    EscapeCsvValue(row.StartingFrom),
+                    EscapeCsvValue(row.FixedRate),
+                    EscapeCsvValue(row.CreatedDate)));
+            }
+
+            // A UTF-8 byte order mark is written first so spreadsheet programs read diacritics in
+            // names correctly.
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            var fileName = string.Format("onlinenutritionists_{0}.csv", DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+            return File(bytes, "text/csv", fileName);
         }
 
         /// <summary>
@@ -632,6 +641,70 @@
             return View(model);
         }
 
+        #region Nutritionist list helpers
+
+        /// <summary>
+        /// Runs the nutritionist search with the filters of the list page. The grid and the CSV
+        /// export both go through here so they always return the same nutritionists.
+        /// </summary>
+        protected virtual IPagedList<OnlineNutritionist> SearchOnlineNutritionists(
+            Albelio.Admin.Models.OnlineNutritionists.OnlineNutritionistListModel model, int pageIndex, int pageSize)
+        {
+            // Not need to do additional-Binding as well as for Healthcare Specialists due to we have no TimeSlots
+            DateTime? startDate = model.StartDate == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.StartDate.Value, _dateTimeHelper.CurrentTimeZone);
+            // One day is added to the end date so the whole end day is included. For example, an
+            // end date of the 5th becomes the start of the 6th in UTC.
+            DateTime? endDate = model.EndDate == null ? null : (DateTime?)_dateTimeHelper.ConvertToUtcTime(model.EndDate.Value, _dateTimeHelper.CurrentTimeZone).AddDays(1);
+
+            // A 0 in either list means "All" and becomes a null filter. A missing list, as posted
+            // by a form with nothing selected, is treated the same way.
+            var topicIds = model.TopicIds != null && !model.TopicIds.Contains(0) ? model.TopicIds : null;
+            var sessionIds = model.SessionIds != null && !model.SessionIds.Contains(0) ? model.SessionIds : null;
+
+            return _onlineNutritionistService.GetAllOnlineNutritionists(startDate, endDate,
+                model.CustomerFirstName, model.CustomerLastName, model.CustomerEmail, model.Company, model.CountryId,
+                model.Active, topicIds, sessionIds, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Builds one row of the nutritionist list, used by both the grid and the CSV export.
+        /// </summary>
+        protected virtual Albelio.Admin.Models.OnlineNutritionists.OnlineNutritionistModel PrepareOnlineNutritionistListItemModel(OnlineNutritionist onlineNutritionist)
+        {
+            // The customer is loaded for each row. A missing customer shows "Invalid
+            // Customer" instead of an email.
+            var customer = _customerService.GetCustomerById(onlineNutritionist.CustomerId);
+            return new Albelio.Admin.Models.OnlineNutritionists.OnlineNutritionistModel
+            {
+                Id = onlineNutritionist.Id,
+                Active = onlineNutritionist.Active,
+                CustomerFirstName = onlineNutritionist.FirstName,
+                CustomerLastName = onlineNutritionist.LastName,
+                CustomerId = onlineNutritionist.CustomerId,
+                CustomerEmail = customer != null ? customer.Email : "Invalid Customer",
+                StartingFrom = _priceFormatter.FormatPrice(onlineNutritionist.StartingFrom, true),
+                FixedRate = _priceFormatter.FormatPrice(onlineNutritionist.FixedRate, true),
+                CreatedDate = _dateTimeHelper.ConvertToUserTime(onlineNutritionist.CreatedOnUtc, DateTimeKind.Utc).ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, quote or line break, doubling inner quotes.
+        /// For example, 1,250.00 is written as "1,250.00".
+        /// </summary>
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
         #endregion
     }
 }
